Wall pieces on uneven terrain do not tile their spline. Their length is worked out from the spline's own length but used up over the ground, so on hilly tracks the last piece runs past the start and overlaps the first. Pieces should close evenly on slopes too.

CreateWallMeshes takes splineLen from GetTotalLength and spreads the leftover over the pieces, which gives newSegLen. The sampling loop then ends a piece when chunkDist reaches newSegLen, but chunkDist sums the 3D distance between samples, including terrain height changes. These are two different lengths. GetTotalLength probably knows nothing of the terrain, so on a slope the budget is used up before the matching stretch of spline is covered, and the shortfall accumulates around the wall. Placement probably carries on until the spline wraps to its start, so the shortfall turns up as a final piece that overruns.

Take the 105 long spline from the comment, with a desired length of 10, on hills that stretch it to 110.25 over the ground. Today newSegLen is 10.5, ten pieces cover 105 of the ground, and an eleventh is needed that runs about 5.25 past the start. With the ground length as the input, the rounding gives 11 pieces of about 10.02, which end at the start give or take the sampling step. On flat ground the same spline still gives 10 pieces of 10.5.

I could instead count chunkDist in spline distance, which is a smaller change, but then pieces on steep stretches would sit further apart than the model is long. Measuring the ground first keeps every piece the same length along the surface. The measuring walk has to sample exactly as placement does, so both share one sampleStep. I sum in double, because adding hundredths to a large float drifts, and I include the sample that wraps, so the pieces add up to the full loop.

Cutting corners between samples can make the measured value a hair shorter than the spline, which could round a length of exactly 100 down to 9 pieces, so the result never falls below GetTotalLength. Without a terrain, or when the spline is shorter than one piece, the plain length is returned and no walk happens. The cost is a second pass of samples per wall while the track loads. Piece length, and sometimes piece count, changes on hilly walls. A test should pin the flat case at 10 pieces, and check on a hilly closed spline that the last piece ends within a few sample steps of the start.

@@ -264,7 +264,9 @@
         int startIndex = 0;
         int index = 0;
         float distance = 0.0f;
-        float splineLen = mWallParam.mWallSpline.GetTotalLength();
+        const float sampleStep = 0.01f;
+        // Measured the same way as chunkDist below, so that the pieces add up to the whole wall.
+        float splineLen = GetWallGroundLength(sampleStep);
         float desiredSegLen = mWallParam.mWallLength;
         // Rounds down, then spreads the leftover length over the segments so wall pieces tile the
         // spline exactly. Example: length 105 and desired 10 give 10 segments of 10.5. A spline
@@ -306,7 +308,7 @@
                 // Step of 0.01 along the spline. chunkDist adds the 3D length between samples,
                 // including terrain height changes, and the piece ends at the first sample where
                 // the sum reaches newSegLen.
-                distance += 0.01f;
+                distance += sampleStep;
                 chunkDist += (endPoint - lastPoint).Length();
                 lastPoint = endPoint;
             } while (chunkDist < newSegLen);
@@ -333,6 +335,38 @@
         editMesh.GetShader(0).SetLight(2, new TVector3(-1.0f, 0.5f, -1.0f), new TColor(0.4f));
         editMesh.GetShader(0).SetFogEnabled(false);
     }
+
+	// ----------------------------------------------------------------------
+	// Summary:	Measure the current wall spline over the terrain, up to where it wraps around
+	// Returns:	The ground length, never less than the length of the spline itself.
+	// ----------------------------------------------------------------------
+	private float GetWallGroundLength(float sampleStep)
+	{
+		CBezierSpline spline = mWallParam.mWallSpline;
+		float splineLen = spline.GetTotalLength();
+		// A spline shorter than one piece gets no pieces, so it is not walked.
+		if (mWallParam.mTerrain == null || splineLen < mWallParam.mWallLength)
+			return splineLen;
+
+		int index = 0;
+		int lastIndex;
+		float distance = 0.0f;
+		// A float would drift when summing this many small steps.
+		double groundLen = 0.0;
+		TVector3 point, tangent, perp;
+		TVector3 lastPoint = spline.GetStartPoint();
+		lastPoint.mY = mWallParam.mTerrain.GetHeightAtPoint(lastPoint);
+		do {
+			lastIndex = index;
+			spline.GetPoint(ref index, ref distance, out point, out tangent, out perp);
+			point.mY = mWallParam.mTerrain.GetHeightAtPoint(point);
+			distance += sampleStep;
+			groundLen += (point - lastPoint).Length();
+			lastPoint = point;
+		} while (index >= lastIndex);
+
+		return Math.Max(splineLen, (float) groundLen);
+	}
 
 	// ----------------------------------------------------------------------
 	// Summary:	Do the first time setup of the spline wall physics creation
